The two CTG value view models, the double one and the integer one, each carry their own identical copy of the Id, ModelId and IsSelected properties and their backing fields. Each also has a four-argument constructor that repeats the whole setup of the explicit-step constructor only to pick a default step. Any fix to selection or identity handling has to be made twice and can drift. I want that shared state kept in one place, and the default-step rule kept separate from the construction sequence. Callers must see no difference in properties, defaults or computed steps.

Today CtgDouble_VM and CtgInt_VM both derive directly from CtgBase_VM. Each declares the same three private fields, `_id`, `_modelId` and `_isSelected` (which starts as true), and the same three public properties over them. Id and ModelId have setters that assign and notify without an equality check. IsSelected is a virtual bool that returns early when the value is unchanged and otherwise raises "IsSelected". Apart from their position in the class, the two copies match character for character. Nothing in them depends on whether the value is a double or an int.

This duplication is a real maintenance risk. These view models are built per parameter in the library view model, which reads `.Id` and `.ModelId` off them, matches preset entries by `param.Id`, and casts list items with `(item as CtgInt_VM).Id`. If someone later adds an equality check to the Id setter, or changes how IsSelected notifies, and does it in only one class, the double and integer parameters in the same list would start behaving differently. The cause is structural: the common, type-independent state was never lifted out of the two classes.

The second duplication is in the constructors. Each class has a four-argument constructor and a five-argument one. The four-argument version repeats every assignment of the five-argument one, namely `Id`, `IsSelected = true`, `Min`, `Max` and `Value`, and then computes a step from the span instead of taking one. For doubles the rule is `diff <= 1` gives 0.01, `diff <= 20` gives 0.1, otherwise 1.0. For ints, `(max - min) <= 20` gives 1, otherwise 5. So the construction order, with bounds set before Value so the clamp sees them, is written out four times. That ordering is what the doc comment on the double constructor calls out as important.

I plan to introduce an abstract intermediate class between CtgBase_VM and the two value classes. It takes over the three fields and the Id, ModelId and IsSelected properties unchanged. Both value classes then derive from it. Because it derives from CtgBase_VM, the existing subclasses of CtgBase_VM and any code that treats these objects as CtgBase_VM still work. Title and Resources are still inherited through the chain. IsSelected stays `public virtual` with the same name and signature, so any override elsewhere keeps compiling. Such an override now overrides a member declared one level higher, which C# allows transparently.

I considered going further with a generic base over the value type, something like a class parameterised on T with Value, Min, Max and Step. The Value setter clamps with `>` and `<` and compares with `==`. In the generic form those would have to go through IComparable<T> or EqualityComparer<T>. That changes how NaN and equal values compare for doubles, and the early-return test on the raw input is exactly the kind of detail the doc comments pin down. The typed Value, Min, Max and Step properties therefore stay in each class. Only the state that is genuinely type-free moves. UpdateIsSelected also stays per class, because its parameter is typed and its comparison is on the typed Value.

For the constructors, I want the four-argument form to chain to the five-argument form with `: this(id, value, min, max, DefaultStep(min, max))`. DefaultStep is a private static helper in each class that holds the span rule. The helper has to be static because it runs as an argument to the chained constructor, before the instance exists. That suits it, since it depends only on min and max. This way the assignment sequence lives once per class, in the explicit-step constructor, and the step rule is a small pure function that is easy to test.

The order of property assignments is unchanged. The five-argument constructor already sets Id, IsSelected, Min, Max, Value and then Step, and that is the order the four-argument one used too. The only difference is that the step is computed before the base constructor chain runs instead of after Value is set. The computation reads only the min and max arguments, never instance state, so the result is identical. No listener can be attached during construction, so the timing of the Step notification relative to the others does not matter.

Take a concrete example. `new CtgDouble_VM("x", 5, 0, 10)` currently assigns bounds 0 and 10, sets Value to 5, computes diff 10, falls into the `diff <= 20` branch and sets Step to 0.1. Under the new shape, DefaultStep(0, 10) sees a span of 10, which is not `<= 1` but is `<= 20`, and returns 0.1. The five-argument constructor then assigns the same bounds and value and sets Step to 0.1. For a span like 60–200, both versions give 1.0. For 0–0.5, both give 0.01.

For the integer side, `new CtgInt_VM("i", 90, 30, 180)` today sets Min 30, Max 180, Value 90, and since 150 is not `<= 20` it sets Step to 5. The new DefaultStep(30, 180) returns 5 by the same comparison, and the chained constructor produces the same object. A 0–15 span gives 1 in both versions. The boundary case of exactly 20 gives 1 in both, because the comparison stays `<=`.

There are a few edge cases to keep in mind. If max is less than min, the span is negative and both the old and new rules pick the finest step, because a negative number satisfies `<= 1` and `<= 20`. That stays as it was. For ints, `max - min` can overflow with extreme arguments in an unchecked context. That was true before and I am not changing the arithmetic. For doubles, a NaN span fails every `<=` and lands on 1.0 in both versions, since the else branch and the final return match.

The `_isSelected = true` default moves with the field into the new base. The `IsSelected = true` assignment stays in each explicit-step constructor, so a fresh object reports true exactly as before. I deliberately keep that assignment in the derived constructors rather than moving it into a base constructor. Calling a virtual setter from the base constructor would run an override before the derived object's own constructor body has run. That would be a subtle behaviour change for any subclass that overrides IsSelected.

Nothing outside the class hierarchy has to change. The casts and property reads in the library view model resolve through inheritance. The options view model exposes a CtgInt_VM and only touches its Value, which remains declared on CtgInt_VM. The existing doc comments stay accurate. The one on the double four-argument constructor still describes assignment order and the span-to-step mapping, both of which hold. The class summaries still describe a bounded value with a step and a selection flag. I add a short summary on the new base saying what it holds, including that IsSelected starts out true.

A test should construct both classes through the four-argument constructor and assert Step for spans on each side of the thresholds: 1, just over 1, 20 and just over 20 for doubles, and 20 and 21 for ints. It should also check that Id, IsSelected and a clamped Value come out the same as with the explicit-step constructor given that step. A second test should subscribe to PropertyChanged on each type, toggle IsSelected and set Id and ModelId, and confirm the same notification names as before: "IsSelected" only on a real change, and Id and ModelId on every assignment.

@@ -28,44 +28,81 @@
     }
 
     /// <summary>
+    /// Shared identity and selection state of the editable CTG values: the parameter Id, the
+    /// ModelId it maps to, and the IsSelected flag, which starts out true.
+    /// </summary>
+    public abstract class CtgSelectableItem_VM : CtgBase_VM
+    {
+        private string _id = "";
+        private string _modelId = "";
+        private bool _isSelected = true;
+
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                NotifyPropertyChanged(() => Id);
+            }
+        }
+        public string ModelId
+        {
+            get { return _modelId; }
+            set
+            {
+                _modelId = value;
+                NotifyPropertyChanged(() => ModelId);
+            }
+        }
+        public virtual bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
+    }
+
+    /// <summary>
     /// A bounded double with an editing step and a selection flag.
     /// </summary>
-    public class CtgDouble_VM : CtgBase_VM
+    public class CtgDouble_VM : CtgSelectableItem_VM
     {
         private double _value;
         private double _min;
         private double _max;
         private double _step;
 
-        private string _id = "";
-        private string _modelId = "";
-        private bool _isSelected = true;
-
         /// <summary>
         /// Min and Max are assigned before Value so the clamp uses the new bounds. The step follows
         /// the span: 0–0.5 gives 0.01, 0–10 gives 0.1, and 60–200 gives 1.0.
         /// </summary>
         public CtgDouble_VM(string id, double value, double min, double max)
-        {
-            Id = id;
-            IsSelected = true;
-            Min = min;
-            Max = max;
-            Value = value;
+            : this(id, value, min, max, DefaultStep(min, max))
+        {
+        }
+
+        private static double DefaultStep(double min, double max)
+        {
             double diff = max - min;
 
             if (diff <= 1)
             {
-                Step = 0.01;
-            }
-            else if (diff <= 20)
-            {
-                Step = 0.1;
-            }
-            else
-            {
-                Step = 1.0;
-            }
+                return 0.01;
+            }
+            if (diff <= 20)
+            {
+                return 0.1;
+            }
+            return 1.0;
         }
 
         public CtgDouble_VM(string id, double value, double min, double max, double step)
@@ -87,39 +124,6 @@
             IsSelected = Value != deactivationValue;
         }
 
-        public string Id
-        {
-            get { return _id; }
-            set
-            {
-                _id = value;
-                NotifyPropertyChanged(() => Id);
-            }
-        }
-        public string ModelId
-        {
-            get { return _modelId; }
-            set
-            {
-                _modelId = value;
-                NotifyPropertyChanged(() => ModelId);
-            }
-        }
-        public virtual bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
-            }
-        }
-
         /// <summary>
         /// Keeps Value within [Min, Max]. The equality check runs on the raw input before clamping.
         /// Changing Min or Max later does not re-clamp a stored value.
@@ -190,35 +194,28 @@
     /// <summary>
     /// Integer counterpart of CtgDouble_VM with the same clamping and selection rules.
     /// </summary>
-    public class CtgInt_VM : CtgBase_VM
+    public class CtgInt_VM : CtgSelectableItem_VM
     {
         private int _value;
         private int _min;
         private int _max;
         private int _step;
 
-        private string _id = "";
-        private string _modelId = "";
-        private bool _isSelected = true;
-
         /// <summary>
         /// The step follows the span: 0–15 gives 1, and 30–180 gives 5.
         /// </summary>
         public CtgInt_VM(string id, int value, int min, int max)
-        {
-            Id = id;
-            IsSelected = true;
-            Min = min;
-            Max = max;
-            Value = value;
+            : this(id, value, min, max, DefaultStep(min, max))
+        {
+        }
+
+        private static int DefaultStep(int min, int max)
+        {
             if ((max - min) <= 20)
             {
-                Step = 1;
-            }
-            else
-            {
-                Step = 5;
-            }
+                return 1;
+            }
+            return 5;
         }
 
         public CtgInt_VM(string id, int value, int min, int max, int step)
@@ -239,39 +236,6 @@
             IsSelected = Value != deactivationValue;
         }
 
-        public string Id
-        {
-            get { return _id; }
-            set
-            {
-                _id = value;
-                NotifyPropertyChanged(() => Id);
-            }
-        }
-        public string ModelId
-        {
-            get { return _modelId; }
-            set
-            {
-                _modelId = value;
-                NotifyPropertyChanged(() => ModelId);
-            }
-        }
-        public virtual bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
-            }
-        }
-
         /// <summary>
         /// Clamps to [Min, Max] after the equality check. A later change to the bounds leaves the
         /// stored value as it is.
